Answering a friendship request can still send more than one response. If Accept or Reject runs again after the card is already blocked, another response goes out, possibly the opposite one. Only the first answer to a message should count, and later ones should be ignored.

Both Accept and Reject begin by setting BlockButtons to true and then go straight on to build the response arguments. Neither looks at the value before overwriting it. The summary on Accept claims that a second tap cannot send a second response, but the method does nothing to ensure that: it only raises a flag and relies on whoever displays the buttons to honour it. FriendshipRequestMessageView is built on this view model and probably disables its buttons from that flag, but a tap already on its way when the flag changes, or both buttons pressed together, would still reach these methods.

Take a card where BlockButtons is false and Accept is called, followed at once by Reject. Today Accept sets the flag and sends its response, then Reject sets the flag to true again and carries on to its own, so one request gets two contradictory answers. With the check in place, Accept finds false and proceeds as before, while Reject finds true and returns before creating any arguments. Accept called twice behaves the same way: the second call does nothing.

I put the check at the top of each method, ahead of the assignment, because after it the flag is always true and tells us nothing. The existing flag is enough; a separate "already answered" field would have to be kept in step with it. Folding the two methods into one shared sender would also work, but it moves far more code than this needs. Ignoring the late call quietly seems right, since a stray tap is not a programming error worth an exception.

The check makes the flag binding on the methods as well as on the buttons, so it has to be false again once the card shows a different message; that reset still has to be confirmed in a test. The test should also pin down that Accept then Reject, Reject then Accept, and either one repeated each produce exactly one response carrying the first choice. The summary on Accept needs to describe the new rule, and Reject deserves a short one of its own.

@@ -64,11 +64,17 @@
         }
 
         /// <summary>
-        /// Buttons are blocked before the request goes out, so a second tap cannot send a second
-        /// response. Accept and Reject differ only in State.
+        /// Only the first response to a message is sent. Buttons are blocked before the request goes
+        /// out, and a tap that still arrives while they are blocked is ignored, whichever button it
+        /// came from. Accept and Reject differ only in State.
         /// </summary>
         public void Accept()
         {
+            if (BlockButtons)
+            {
+                return;
+            }
+
             BlockButtons = true;
 
             var args = new Guilds.Models.Services.FriendshipResponseArguments();
@@ -80,8 +86,16 @@
 
         }
 
+        /// <summary>
+        /// Ignored when a response to this message has already been sent, including an Accept.
+        /// </summary>
         public void Reject()
         {
+            if (BlockButtons)
+            {
+                return;
+            }
+
             BlockButtons = true;
 
             var args = new FriendshipResponseArguments();
